The credentials page of the wizard accepts whatever is typed. A user can choose the custom account and leave the user name empty. The password is typed once into a masked box, so a typo goes unnoticed until the services fail to start on other computers. The wizard also has no way to ask whether the page is complete, and it gets no notice when the input changes.

The page should ask for the password a second time. It should tell the wizard whether the input is usable and point the user at the faulty box. It should also report changes, so the wizard can keep its navigation in step.

Today the control holds two radio buttons and two text boxes. Both buttons are wired to UseDefaultAccount_StateChange, and that handler only copies radioButton_UseCustomAccount.Checked into the Enabled state of tbUserName and tbUserPass. The public surface is four properties: DefaultAccountName, UseDefaultAccount, UserName and Password. Nothing in the control judges the input. A wizard that reads UserName and Password after the user picks "Specify:" gets whatever is in the boxes, including an empty name. The password box has UseSystemPasswordChar set, so the user cannot see what they typed and cannot catch a slip.

There are two gaps, and both belong to this page's own job of collecting credentials. The first is that a masked password is entered only once. The second is that the page cannot report its state. Nothing raises an event when the choice or the text changes, and the m_bLoadingData flag is set in InitRestoreValues but nothing acts on it. The IsLoadingData comment already says state-change events are pointless while loading. That suggests notifications were planned and never added.

Take an example. The user checks the custom button, leaves the name empty, types "abc" as the password and meant "abd". Today UseDefaultAccount is false, UserName is "" and Password is "abc", and nothing objects. With the new lines there is a third masked box, tbUserPassConfirm, holding "abd". HasValidCredentials is false. ValidateCredentials puts an error mark on the user name box with "Enter the name of the account.", puts "The passwords do not match." on the confirmation box, moves focus to the user name box and returns false.

I add the confirmation row below the password row. The label goes at 24,169 and the box at 102,167, which follows the 26-pixel step between the existing rows, and the 286-pixel height leaves room for it. The box takes TabIndex 6, after tbUserPass at 5, so the tab order runs name, password, confirmation. It also uses the system password character. The handler enables it together with the other two boxes, so it follows the radio buttons the same way.

To show errors I use an ErrorProvider and do not pop up message boxes. A wizard page works better with marks beside the boxes. The control already declares an IContainer named components and disposes it in Dispose, but components is never created. I create a Container in InitializeComponent and build the ErrorProvider on it, so the existing Dispose frees it with no further changes. The BeginInit and EndInit calls follow the usual designer pattern, and blinking is turned off so the marks stay calm.

The checks live in two small private methods, one for the user name and one for the passwords. Each returns null when the input is fine and a message otherwise. When UseDefaultAccount is true, both return null, because the boxes are disabled and ignored. The user name must be non-blank after trimming. I do not try to parse domain or user forms, because the page has no rule for that today and a wrong rule would reject real accounts. An empty password is allowed as long as both boxes agree. Some service accounts may have no password, and refusing them would be a new restriction nobody asked for. The comparison is ordinal, because passwords are compared as typed.

The public side has three parts. HasValidCredentials answers the question silently, so the wizard can grey out its Next button without marking anything. ValidateCredentials is for the moment the user tries to move on. It shows the marks, focuses the first faulty box and returns the result. CredentialsChanged is an ordinary EventHandler event raised through a protected virtual OnCredentialsChanged, in the usual WinForms way. I chose a pull property plus a push event over one validating call the wizard would have to run on a timer or on every keystroke.

Once ValidateCredentials has run, the marks should follow the typing, so they vanish as soon as the user fixes the input. I track that with m_bErrorsShown. The shared refresh path re-evaluates the marks only when that flag is set, so a fresh page does not shout at the user before they ask to continue. Switching the radio choice clears the marks and resets the flag. After switching to the default account there is nothing left to complain about. After switching to custom, the user has just started typing.

Both radio buttons call the same handler, so one switch produces two calls, and one of them comes from the button that just lost its check. I keep the Enabled assignments running on both calls, as today. The notification is raised only when the sender is the checked button, so listeners hear about each switch once. The UseDefaultAccount setter sets the custom button and then the default button. That still produces a single report per real change, because setting a button to the state it already has raises nothing.

Loading needs care. InitRestoreValues sets m_bLoadingData and then checks the default button, which runs the handler. The boxes must still start disabled, so the handler does the Enabled work unconditionally. Only the shared refresh path returns early while IsLoadingData is true. I extend the comment there to say no CredentialsChanged goes out during that call.

The Password setter needs the same care. If it set only tbUserPass, a wizard restoring a saved password would leave the confirmation empty. The page would then report a mismatch the user never made. The setter now writes the value into both boxes. This is a change callers will notice: after Password is set, the confirmation box holds the same text. For example, setting Password to "secret" with UserName "svc" and the custom button checked gives HasValidCredentials true. Under the present lines the confirmation does not exist and there is nothing to check. Writing two boxes would also fire TextChanged twice, once in a mismatched state. So the setter raises the loading flag around both writes, restores its earlier value so it nests inside InitRestoreValues safely, and then refreshes once. The UserName setter needs nothing extra, because its single TextChanged already goes through the refresh path.

Other changes follow from this. The three text boxes get TextChanged wired to one handler that calls the refresh path. The new controls are added to Controls beside label2. EndInit goes just before ResumeLayout. The comment on the state handler says checking the custom button enables "both boxes", which stops being true, so I reword it to cover all three. The names other code may use stay as they are: the constructor, DefaultAccountName, UseDefaultAccount, UserName and Password keep their signatures, and the getters return what they return now.

A test should check several things. A fresh control has HasValidCredentials true and raised no event during construction. Switching to custom with an empty name makes it false and raises CredentialsChanged once. Typing a name with matching passwords makes it true again. Differing passwords make ValidateCredentials return false with the mark on the confirmation box. After that, fixing the confirmation clears the mark without another call. Setting Password on a custom page yields matching boxes and a single notification. Switching back to the default account clears all marks.

@@ -25,11 +25,26 @@
         private Label label_UserPass;
         private Label _DomainLine;
         private Label label2;
-        /// <summary>
-        /// True only while InitRestoreValues runs; read through IsLoadingData.
+        private Label label_UserPassConfirm;
+        private TextBox tbUserPassConfirm;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// True only while InitRestoreValues runs, or while the Password setter fills both
+        /// password boxes; read through IsLoadingData.
         /// </summary>
         private bool m_bLoadingData = false;
+        /// <summary>
+        /// True once ValidateCredentials has been called, so that shown errors follow later typing.
+        /// Reset whenever the account choice changes.
+        /// </summary>
+        private bool m_bErrorsShown = false;
         private string m_DefaultAccount;
+
+        /// <summary>
+        /// Raised when the account choice or any of the credential boxes changes, so the wizard
+        /// can refresh its navigation from HasValidCredentials. Not raised while loading.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
 
         public SpecifyCredentialsWizardUserControl(string defaultAccountName)
 		{
@@ -61,6 +76,11 @@
             label_UserPass = new Label();
             _DomainLine = new Label();
             label2 = new Label();
+            components = new Container();
+            label_UserPassConfirm = new Label();
+            tbUserPassConfirm = new TextBox();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)(errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // radioButton_UseDefaultAccount
@@ -106,6 +126,7 @@
             this.tbUserPass.Size = new System.Drawing.Size(203, 20);
             this.tbUserPass.TabIndex = 5;
             this.tbUserPass.UseSystemPasswordChar = true;
+            this.tbUserPass.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // tbUserName
             // 
@@ -113,6 +134,7 @@
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new System.Drawing.Size(203, 20);
             this.tbUserName.TabIndex = 4;
+            this.tbUserName.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
             // 
             // label_UserName
             // 
@@ -134,6 +156,30 @@
             this.label_UserPass.TabIndex = 9;
             this.label_UserPass.Text = "Password:";
             // 
+            // label_UserPassConfirm
+            // 
+            this.label_UserPassConfirm.AutoSize = true;
+            this.label_UserPassConfirm.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.label_UserPassConfirm.Location = new System.Drawing.Point(24, 169);
+            this.label_UserPassConfirm.Name = "label_UserPassConfirm";
+            this.label_UserPassConfirm.Size = new System.Drawing.Size(55, 15);
+            this.label_UserPassConfirm.TabIndex = 10;
+            this.label_UserPassConfirm.Text = "Confirm:";
+            // 
+            // tbUserPassConfirm
+            // 
+            this.tbUserPassConfirm.Location = new System.Drawing.Point(102, 167);
+            this.tbUserPassConfirm.Name = "tbUserPassConfirm";
+            this.tbUserPassConfirm.Size = new System.Drawing.Size(203, 20);
+            this.tbUserPassConfirm.TabIndex = 6;
+            this.tbUserPassConfirm.UseSystemPasswordChar = true;
+            this.tbUserPassConfirm.TextChanged += new System.EventHandler(this.Credentials_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // _DomainLine
             // 
             this._DomainLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -158,6 +204,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label_UserPassConfirm);
+            this.Controls.Add(this.tbUserPassConfirm);
             this.Controls.Add(this.label_UserPass);
             this.Controls.Add(this.label_UserName);
             this.Controls.Add(this.tbUserName);
@@ -168,6 +216,7 @@
             this.Controls.Add(this._DomainLine);
             this.Name = "SpecifyCredentialsWizardUserControl";
             this.Size = new System.Drawing.Size(515, 286);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -180,7 +229,8 @@
             // A null default name becomes empty, so the label shows no name rather than failing.
             string sDefAccountName = (string.IsNullOrEmpty(m_DefaultAccount)) ? string.Empty : m_DefaultAccount;
             radioButton_UseDefaultAccount.Text = string.Format(Strings.strIUT_SpefyCredentialsSceneUCDefaultLabelMask, sDefAccountName);
-            // Raises CheckedChanged, so the text boxes start disabled.
+            // Raises CheckedChanged, so the text boxes start disabled; CredentialsChanged is not
+            // raised because IsLoadingData is true here.
             radioButton_UseDefaultAccount.Checked = true;
             radioButton_UseCustomAccount.Checked = false;
 
@@ -220,8 +270,57 @@
         public string Password
         {
             get { return tbUserPass.Text; }
-            set { tbUserPass.Text =value; }
-
+            set
+            {
+                // Both boxes get the same value, so a restored password is not reported as a
+                // mismatch, and listeners hear about it once rather than after each box.
+                bool bWasLoading = m_bLoadingData;
+                m_bLoadingData = true;
+                tbUserPass.Text = value;
+                tbUserPassConfirm.Text = value;
+                m_bLoadingData = bWasLoading;
+                RefreshAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the page holds usable input: always for the default account, and for a
+        /// custom account when a user name is given and both password boxes agree.
+        /// Shows nothing to the user.
+        /// </summary>
+        public bool HasValidCredentials
+        {
+            get { return GetUserNameError() == null && GetPasswordError() == null; }
+        }
+
+        /// <summary>
+        /// Checks the input like HasValidCredentials, marks each faulty box with an error icon and
+        /// moves focus to the first one. The marks then follow the user's typing until the
+        /// account choice changes. Returns true when the input is usable.
+        /// </summary>
+        public bool ValidateCredentials()
+        {
+            m_bErrorsShown = true;
+            ShowErrors();
+
+            if (GetUserNameError() != null)
+            {
+                tbUserName.Focus();
+                return false;
+            }
+            if (GetPasswordError() != null)
+            {
+                tbUserPassConfirm.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        protected virtual void OnCredentialsChanged(EventArgs e)
+        {
+            EventHandler handler = CredentialsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -234,13 +333,75 @@
         }
 
         /// <summary>
-        /// For example, checking the custom button enables both boxes, and checking the default
-        /// button disables them.
+        /// For example, checking the custom button enables the user name box and both password
+        /// boxes, and checking the default button disables them.
         /// </summary>
         private void UseDefaultAccount_StateChange(object sender, EventArgs e)
         {
             tbUserName.Enabled = radioButton_UseCustomAccount.Checked;
             tbUserPass.Enabled = radioButton_UseCustomAccount.Checked;
+            tbUserPassConfirm.Enabled = radioButton_UseCustomAccount.Checked;
+
+            // Both buttons call this on every switch; only the newly checked one reports it.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+                return;
+
+            ClearErrors();
+            RefreshAfterChange();
+        }
+
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAfterChange();
+        }
+
+        private void RefreshAfterChange()
+        {
+            if (IsLoadingData)
+                return;
+            // Marks already shown follow the typing, so they vanish as soon as the input is fixed.
+            if (m_bErrorsShown)
+                ShowErrors();
+            OnCredentialsChanged(EventArgs.Empty);
+        }
+
+        private void ShowErrors()
+        {
+            errorProvider.SetError(tbUserName, GetUserNameError() ?? string.Empty);
+            errorProvider.SetError(tbUserPassConfirm, GetPasswordError() ?? string.Empty);
+        }
+
+        private void ClearErrors()
+        {
+            m_bErrorsShown = false;
+            errorProvider.SetError(tbUserName, string.Empty);
+            errorProvider.SetError(tbUserPassConfirm, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the message for the user name box, or null when it needs none.
+        /// </summary>
+        private string GetUserNameError()
+        {
+            if (UseDefaultAccount)
+                return null;
+            if (tbUserName.Text.Trim().Length == 0)
+                return "Enter the name of the account.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the confirmation box, or null when it needs none.
+        /// An empty password is accepted as long as both boxes agree.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (UseDefaultAccount)
+                return null;
+            if (!string.Equals(tbUserPass.Text, tbUserPassConfirm.Text, StringComparison.Ordinal))
+                return "The passwords do not match.";
+            return null;
         }
     }
 }
